A popup's message is drawn as a single line with no regard for the width of its box, so a longer text, such as a facility explanation, runs past the right border and part of the sentence is lost outside the frame. Long messages should stay inside the box: continue on a second line, also start a new line at a line break in the text, and end in an ellipsis when even two lines are not enough. Closing punctuation should not open the second line. Short messages must look as they do now, and the stored text and box size must not change.

The popup draws a box of fixed size, WIDTH 224 by HEIGHT 26, and then hands the whole of text_ to one DrawString call at the vertical centre. Nothing between the two relates the length of the text to the room in the box. The start position is x + 6 without a face and x + HEIGHT + 2, that is x + 28, with one, and from there the text simply runs on to the right for as long as it lasts.

With the font pushed at 10, a Chinese character is probably about ten pixels wide. With a face, nineteen of them end at x + 218, still inside the box, and the twentieth ends at x + 228, past the edge at x + 224. Assistant hints are exactly the popups that carry free text: one caller passes chipModel.explain_ straight in, and an explanation of a facility can easily be longer than twenty characters. The default research text is short, so it is hardly affected.

The box has room for a second line. At 26 pixels high it holds two rows of a 10 pixel font at a pitch of 12: their centres fall at y + 7 and y + 19, so the glyphs stay off the border at top and bottom. That makes wrapping inside the existing box the natural answer. Growing the box would be the other obvious choice, but the code that stacks popups moves up by Popup.HEIGHT + 2 for each one, so a box of varying height would overlap its neighbour unless that code changed too. Shrinking the font for long texts would make the longest ones the hardest to read.

Wrapping belongs in drawing and not in the constructor. The constructor could put line breaks into text_, but text_ is also an identity: PopupSystem compares it to spot a popup that already exists and to find the one to remove. A caller that removes a popup by the text it passed would then miss it. Since text_ keeps its value, nothing stored changes either, and a popup read back from a save wraps just like a new one. The cost is splitting a few dozen characters per popup per frame, which I accept in return for having no cached copy to keep in step with a public field.

For the width I count a character below 0x100 as half the font size and every other character as the full size. This is an estimate, which suits the mostly Chinese messages and avoids depending on a text measuring call I would first have to check for. Some wide Latin letters may exceed half the size, so I also clip the text to the inside of the border, using the same ClipRect and PopClip pair the face already uses. In the worst case a line loses a sliver at the right instead of spilling out over the game screen.

The space available runs from the text start to TEXT_MARGIN before the right edge: 190 pixels with a face and 212 without. Take a text of 25 full-width characters with a face. Today it is one line of about 250 pixels reaching x + 278, so roughly the last five or six characters fall outside. With the new lines the first row holds 19 characters and the second holds 6, both within the frame.

The other example is the hint 设定为背对着车站。, nine characters and about 90 pixels. Now it is drawn at y + 13. Afterwards the splitter returns a single entry, the offset for one line is zero, and it is still drawn at y + 13 from the same x. Only a text that ends within the last six pixels before the right edge moves to two lines although it would just have fitted; I prefer an even margin on both sides to a text that touches the border.

Some texts will not fit in two lines. For the last permitted line I search again with one character's width less and append an ellipsis, so the reader knows something is missing. A text of 45 full-width characters with a face shows 19, then 18 and the ellipsis. Turning pages over the popup's lifetime would show everything, but it would halve the reading time of each part, and that is a bigger change of behaviour than this problem calls for.

Two details of the splitting need care. A full stop or closing bracket at the start of the second line looks wrong in Chinese, so the break moves back while the next character is such a mark, always leaving at least one character so that the loop advances. A line break in the text ends a line and is itself skipped, and trailing breaks are trimmed first, because otherwise a two-line text ending in one would gain a false ellipsis.

A test should pin down the boundaries: 19 full-width characters with a face give one line and 20 give two, 38 give two full lines and 39 end in an ellipsis. It should also cover a full stop as the twentieth character, which takes the character before it along to the second line, and a text with a trailing line break. Finally it should check that text_ is identical before and after drawing, since removal depends on it.

@@ -1,8 +1,9 @@
 /*
- * ポップアップ: one message line shown above the bottom of the game screen, with the face of the
+ * ポップアップ: a message of one or two lines shown above the bottom of the game screen, with the face of the
  * character who says it. An infinity popup stays until it is removed; any other one leaves after
  * LIFE_FRAMES.
  */
+using System.Collections.Generic;
 using java.io;
 using kairo.unity.graph;
 using kairo.unity.ui;
@@ -27,6 +28,18 @@
 		public const int WIDTH = 224;
 
 		public const int HEIGHT = 26;
+
+		private const int FONT_SIZE = 10;
+
+		private const int LINE_HEIGHT = 12;
+
+		private const int MAX_LINES = 2;
+
+		/// <summary> Space kept free between the text and the edge of the box. </summary>
+		private const int TEXT_MARGIN = 6;
+
+		/// <summary> Marks that must not open a line. </summary>
+		private const string NO_LINE_START = "。、,.!?:;)」』】…,.!?:;)";
 
 		private const int SLIDE_FRAMES = 6;
 
@@ -80,6 +93,45 @@
 			return !infinity_ && frame_ >= LIFE_FRAMES;
 		}
 
+		/// <summary> Splits text into lines of at most width; what MAX_LINES cannot hold becomes an ellipsis. </summary>
+		private static List<string> WrapText(string text, int width)
+		{
+			List<string> lines = new List<string>();
+			text = text.TrimEnd('\n');
+			int start = 0;
+			while (start < text.Length) {
+				int end = FindLineEnd(text, start, width);
+				if (end < text.Length && lines.Count == MAX_LINES - 1) {
+					end = FindLineEnd(text, start, width - FONT_SIZE);
+					lines.Add(text.Substring(start, end - start) + "…");
+					break;
+				}
+				while (end < text.Length && end - start > 1 && NO_LINE_START.IndexOf(text[end]) >= 0) {
+					end--;
+				}
+				lines.Add(text.Substring(start, end - start));
+				start = end;
+				if (start < text.Length && text[start] == '\n') {
+					start++;
+				}
+			}
+			return lines;
+		}
+
+		/// <summary> Index after the last character that fits width; Latin ones count as half a character. </summary>
+		private static int FindLineEnd(string text, int start, int width)
+		{
+			int end = start;
+			while (end < text.Length && text[end] != '\n') {
+				width -= text[end] < 0x100 ? FONT_SIZE / 2 : FONT_SIZE;
+				if (width < 0) {
+					break;
+				}
+				end++;
+			}
+			return end;
+		}
+
 		/// <summary> Draws the popup with its bottom-left corner at (x, y). </summary>
 		public void Draw(Graphics g, int x, int y)
 		{
@@ -91,17 +143,24 @@
 			x += dx;
 			y -= HEIGHT;
 			Lib.FillBox(g, x, y, WIDTH, HEIGHT, AppData.ColorBlack, AppData.ColorWhite);
-			int textX = x + 6;
+			int textX = x + TEXT_MARGIN;
 			if (chara_ >= 0 && type_ == Type.Assist) {
 				g.ClipRect(x + 1, y + 1, HEIGHT - 2, HEIGHT - 2, true);
 				apdat.DrawChara(g, x + HEIGHT / 2, y + HEIGHT + 6, CHARA_ANIM, frame_, chara_, 100);
 				g.PopClip();
 				textX = x + HEIGHT + 2;
 			}
-			g.PushFont(10);
+			List<string> lines = WrapText(text_, x + WIDTH - TEXT_MARGIN - textX);
+			int lineY = y + HEIGHT / 2 - LINE_HEIGHT * (lines.Count - 1) / 2;
+			g.ClipRect(x + 1, y + 1, WIDTH - 2, HEIGHT - 2, true);
+			g.PushFont(FONT_SIZE);
 			g.SetColor(AppData.ColorBlack);
-			g.DrawString(text_, textX, y + HEIGHT / 2, Graphics.VCENTER);
+			foreach (string line in lines) {
+				g.DrawString(line, textX, lineY, Graphics.VCENTER);
+				lineY += LINE_HEIGHT;
+			}
 			g.PopFont();
+			g.PopClip();
 		}
 
 		public void Serialize(OutputStream stream)
